Unifying the preliminary Kizva9A entries empties the preliminary list, and afterwards nothing tells the caller which unified entry each of them ended up in. With A, B, A2, C going in and A, B, C coming out, the fact that A2 was merged into A is lost. Make it possible to run the same unification and also learn, for every preliminary entry in its original order, the position of the unified entry that holds it. That makes a unified figure traceable to its sources. Existing calls must keep compiling and give the same unified list as today.

The unify routine works from the front of the preliminary list. It copies entry 0 into unified position 0 and removes it. After that, each front entry is either merged into a unified entry that matches it, or copied into a new one, and is removed in both cases. The summary says as much: the preliminary list is emptied by the call. The caller gets the unified list back and nothing more.

The gap is that the decision made for each entry is known for a moment and then dropped. On a match, the loop index says exactly which unified entry absorbs the front entry. On a miss, the final accumulation index says where the fresh copy goes. Neither value outlives its pass, and since the source entry is removed right after, the caller has nothing left to reconstruct it from.

Take the example in the summary: A, B, A2, C, where A2 matches A. Today the caller ends with an empty preliminary list and a unified list of A, B, C. That A at position 0 carries two sources while B and C carry one each is not reported anywhere. With the new form the unified list is the same, and the caller also receives 0, 1, 0, 2. Reading the third value tells it that A2 sits in the first unified entry.

A second input shows why a simple count per unified entry would be weaker. For A, B, B2, A2, where B2 matches B and A2 matches A, the unified list is A, B with two sources each. Counts of 2 and 2 do not say which entry went where. The positions 0, 1, 1, 0 do, and a caller who wants counts can derive them from the positions. So I report one position per preliminary entry.

One alternative is for the caller to keep its own copy of the preliminary list and compare FixDetails again afterwards. That repeats the matching rule outside this class and depends on the unified FixDetails still comparing the same way after merging, which I would have to check in the merge routine. Recording the position at the moment of the decision needs no such assumption, and it cannot disagree with what the routine really did.

Another alternative is to stop emptying the preliminary list. That would change what existing callers get, and it would still not say where each entry went. I leave the consuming behaviour as it is. The other way of building a final entry, which folds everything into one entry without comparing details, needs nothing of the kind, because every source lands in the same place.

For the interface, I keep the present method with its name and parameter list, and move the work into P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura_ReportingUnifiedIndexes, which has one more parameter, an out List of int. The present method calls it with its own arguments in the same order and ignores the positions. Having a single body means the two forms cannot drift apart in how they match or append. A separate name rather than an overload also keeps anything that refers to the method by name alone unambiguous.

The order of the reported values follows from the way the list is consumed. Every removal is RemoveAt(0), so entries leave in their original order, and if I add exactly one value for each removal, value number k belongs to original entry number k. There are three such removals in the method: after the seeding copy, after a merge and after an appended copy. Each of them gets its own recording, placed just before the removal or right after it.

On the match path I record the loop index inside the matching block, next to where the flag is set. It has to happen there, because the loop's increment runs before the condition sees the flag, so the index would be one too high by the time the loop has ended. On the append path I record the same index the copy has just written to. The seed is simply 0, since the first copy always goes to unified position 0.

Edge cases stay modest. A single preliminary entry gives one unified entry and the single value 0. An empty preliminary list is not supported today, as index 0 is read first, and I do not change that. I create the list of positions only after the seeding copy, so whatever fails up to that point fails at the same step and leaves the unified list in the same state as now. The positions are also only valid as long as the caller does not reorder the unified list, which is worth knowing when using them.

Some text has to follow the code. The header describes the first way as one method, so it needs to say that there are two forms of it. The existing summary gets a pointer to the reporting form, the new form gets its own summary with the 0, 1, 0, 2 example, and the comment after the closing brace has to carry the name of the method it now closes. The only new import is System.Collections.Generic, for the list type.

A test should run the reporting form on A, B, A2, C and pin the positions 0, 1, 0, 2 with three unified entries and an empty preliminary list. A, B, B2, A2 should give 0, 1, 1, 0, which catches an index recorded after the loop increment. A lone entry should give just 0. Finally, feeding equal inputs to both forms should yield equal unified lists, so that the original call is shown to be untouched in its result.

@@ -5,9 +5,12 @@
  * when none does, so entries with matching FixDetails end up combined. The second method folds
  * every preliminary entry into one single final entry without comparing details, and leaves the
  * preliminary list as it was. Both start by copying the first preliminary entry, and both pass the
- * same two flags, date, age and GilPrisha value unchanged to the merge routines.
+ * same two flags, date, age and GilPrisha value unchanged to the merge routines. The first method
+ * has two forms: the one ending in _ReportingUnifiedIndexes also tells which unified entry each
+ * preliminary entry went into, which the emptied preliminary list can no longer show.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
@@ -23,7 +26,7 @@
         /// first copy into unified position 0, so the unified list is expected to start empty. The
         /// preliminary list is emptied by this call. Example: preliminary A, B, A2, C where A2
         /// matches A gives unified A (with A2 merged in), B, C, keeping the order of first
-        /// appearance.
+        /// appearance. The _ReportingUnifiedIndexes form also tells where each entry went.
         /// </summary>
         public static void P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura(
                 Tlt_BH_Bool
@@ -42,6 +45,49 @@
                                    bH_WiseRetUnits_Kizva9a_7_Unified_AllKizvaot9A_DetailsForCalculatingKizvaPtura
             )
         {
+            // Callers of this form do not ask for the positions, so they are ignored here.
+            List<int>
+                                   l_BH_WiseRetUnits_Kizva9a_7_UnifiedIndexes_NotUsed;
+
+            P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura_ReportingUnifiedIndexes(
+                bH_WiseRetUnits_Kizva9a_7_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahToBeUsedInNushatHashiluv
+               ,bH_WiseRetUnits_Kizva9a_7_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahWhenCalculatingMaxKizvaPtura
+               ,bH_WiseRetUnits_Kizva9a_7_CalculationDate
+               ,bH_WiseRetUnits_Kizva9a_7_AgeAtCalculationDate
+               ,bH_WiseRetUnits_Kizva9a_7_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn
+               ,bH_WiseRetUnits_Kizva9a_7_Preliminary_AllKizvaot9A_DetailsForCalculatingKizvaPtura
+               ,bH_WiseRetUnits_Kizva9a_7_Unified_AllKizvaot9A_DetailsForCalculatingKizvaPtura
+               ,out l_BH_WiseRetUnits_Kizva9a_7_UnifiedIndexes_NotUsed);
+
+        } //P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura
+
+
+        /// <summary>
+        /// Does the unification described above, with the same requirements on both lists, and
+        /// also reports where each preliminary entry went. The reported list has one value per
+        /// preliminary entry, in the original order of the preliminary list; each value is the
+        /// position in the unified list of the entry that holds it. Example: preliminary A, B, A2,
+        /// C where A2 matches A reports 0, 1, 0, 2.
+        /// </summary>
+        public static void P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura_ReportingUnifiedIndexes(
+                Tlt_BH_Bool
+                                   bH_WiseRetUnits_Kizva9a_7_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahToBeUsedInNushatHashiluv
+                 ,Tlt_BH_Bool
+                                   bH_WiseRetUnits_Kizva9a_7_NohaleiMasHahnasah_Kizva9a_Lt_DoesKizvaMukeretIsPartOfKizvaMezakahWhenCalculatingMaxKizvaPtura
+                 ,DateTime
+                                   bH_WiseRetUnits_Kizva9a_7_CalculationDate
+                 ,double
+                                   bH_WiseRetUnits_Kizva9a_7_AgeAtCalculationDate
+                 ,double
+                                   bH_WiseRetUnits_Kizva9a_7_GilPrishaAccordingToHokGilPrisha_From20040401_AndOn
+               , T_BH_WiseRet_ListOfOneKizva9ADetailsForCalculatingKizvaPtura_ForPreliminaryStage
+                                   bH_WiseRetUnits_Kizva9a_7_Preliminary_AllKizvaot9A_DetailsForCalculatingKizvaPtura
+               , T_BH_WiseRet_ListOfOneKizva9ADetailsForCalculatingKizvaPtura_ForFinalStage
+                                   bH_WiseRetUnits_Kizva9a_7_Unified_AllKizvaot9A_DetailsForCalculatingKizvaPtura
+               , out List<int>
+                                   bH_WiseRetUnits_Kizva9a_7_UnifiedIndexOfEachPreliminaryEntry
+            )
+        {
             // Set once the current front entry has been merged; it stops the search over unified
             // entries for that entry.
             bool
@@ -54,6 +100,11 @@
             BH_WiseRetUnits_Kizva9a_1.P_BH_WiseRet_Copy_OneKizva9ADetailsForCalculatingKizvaPtura_ForPreliminaryStage_Into_FinalStage(
                 bH_WiseRetUnits_Kizva9a_7_Preliminary_AllKizvaot9A_DetailsForCalculatingKizvaPtura[0]
                ,bH_WiseRetUnits_Kizva9a_7_Unified_AllKizvaot9A_DetailsForCalculatingKizvaPtura[0]);
+
+            // One position is recorded for every entry removed from the front, so the positions
+            // follow the original order of the preliminary list. The first entry is always at 0.
+            bH_WiseRetUnits_Kizva9a_7_UnifiedIndexOfEachPreliminaryEntry = new List<int>();
+            bH_WiseRetUnits_Kizva9a_7_UnifiedIndexOfEachPreliminaryEntry.Add(0);
 
             // Removing the copied entry keeps position 0 pointing at the next entry still to be
             // placed.
@@ -99,6 +150,11 @@
 
                         bH_WiseRetUnits_Kizva9a_7_Preliminary_AllKizvaot9A_DetailsForCalculatingKizvaPtura.RemoveAt(0);
 
+                        // Recorded inside the loop, because the index moves on once more before
+                        // the flag ends the scan.
+                        bH_WiseRetUnits_Kizva9a_7_UnifiedIndexOfEachPreliminaryEntry.Add(
+                            l_BH_WiseRetUnits_Kizva9a_7_RefStep5_FinalAccumulationIndex_Loop);
+
                         l_BH_WiseRetUnits_Kizva9a_7_RefStep5_UnifyFoundYes_FlagForLoop = true;
                     }
                 }
@@ -115,13 +171,16 @@
                         bH_WiseRetUnits_Kizva9a_7_Preliminary_AllKizvaot9A_DetailsForCalculatingKizvaPtura[0]
                        ,bH_WiseRetUnits_Kizva9a_7_Unified_AllKizvaot9A_DetailsForCalculatingKizvaPtura[l_BH_WiseRetUnits_Kizva9a_7_RefStep5_FinalAccumulationIndex]);
 
+                    bH_WiseRetUnits_Kizva9a_7_UnifiedIndexOfEachPreliminaryEntry.Add(
+                        l_BH_WiseRetUnits_Kizva9a_7_RefStep5_FinalAccumulationIndex);
+
                     // Removed only after the copy, because the copy reads it from position 0.
                     bH_WiseRetUnits_Kizva9a_7_Preliminary_AllKizvaot9A_DetailsForCalculatingKizvaPtura.RemoveAt(0);
                 }
 
             } //while (bH_WiseRetUnits_Kizva9a_7_Preliminary_AllKizvaot9A_DetailsForCalculatingKizvaPtura.Count > 0)
 
-        } //P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura
+        } //P_BH_WiseRet_Unify_PossibleKizvaot9a_For_DetailsForCalculatingKizvaPtura_ReportingUnifiedIndexes
 
 
         /// <summary>
